Loading a custom map fails badly when the file is damaged. If a spawn or block line is not a number, the file stops part-way through a block group, or a block name has no prefab under Prefabs/Blocks/, the loader throws in the middle of its work. By then the editor and spawn panels are already on and some spawns and blocks are placed, while the starting panel stays up. A damaged file should instead be reported through the error pop-up, naming the line at fault, and leave the scene exactly as it was. A missing file should still throw as it does now.

LoadMap reads the three header lines, compares the third with the typed password, and on a match switches on Editor and Spawns immediately. Only after that does it read twelve spawn numbers with float.Parse, move the six spawn objects, and walk the block groups. Each block is parsed and instantiated in the same pass. A matching password therefore commits the scene to a load before a single number in the body has been checked.

The present comments admit this. A bad number makes float.Parse throw "after any earlier steps have already run", and a truncated group passes null to float.Parse. That is the whole problem. A typo on line 5 leaves both panels switched on and the starting panel still showing, with the spawns wherever they were. A typo forty lines in leaves a handful of blocks placed and the rest missing. An unknown block name does the same one step later, because Instantiate receives the null that Resources.Load returns and throws. The user sees no message, only a half-built editor.

What I want is an all-or-nothing load. The body is read and checked in full before anything in the scene is touched. Any problem goes through error.Error, which LoadMap already uses for "Incorrect Password", so the user learns which line is wrong. The scene is only changed once the whole file is known to be good. A missing file is a different failure and is still described as throwing from OpenText. I keep that as it is.

I split the work into a parse phase and an apply phase inside LoadMap. The parse phase reads the twelve spawn numbers into a float array, then reads block groups into three parallel lists: the names, the loaded prefab objects, and a Vector3 holding x, y and the z rotation. Only after the last group is read do Editor.SetActive, Spawns.SetActive, the spawn field assignments, the six spawn moves and the instantiation loop run. Starting.SetActive(false) keeps its place at the end of the success path. That needs System.Collections.Generic for List, which is the only new import.

Number reading moves into a small helper, ReadNumber. It reads the next line, advances a running line counter, and returns false after calling error.Error. It reports either that the file ends early at that line or that the line is not a number. I use float.TryParse with the same single-string overload shape as float.Parse, so the culture used for parsing stays the same and files that load today still load. The counter starts at 3 after the header. The spawns occupy lines 4 to 15 and the first block name is line 16, which makes the reported numbers match what a user sees in a text editor.

The block loop in the parse phase keeps the existing keepReading / tempName pattern. A null where a name is due is still the normal end of the list. A null or non-number anywhere inside a group now becomes a reported error instead of an exception. The three number reads are chained with short-circuit ||, so the first failure reports once and stops. I also call Resources.Load here rather than at instantiation. A null result is reported as an unknown block, with the line that held the name, and the loaded object is kept so the apply loop does not load it a second time.

An early return out of the parse phase is safe for the reader. It is declared with a using declaration, so it is disposed when LoadMap returns by any path. The explicit reader.Close() at the end remains for the normal path. Nothing else needs changing on the failure path. Editor, Spawns and Starting have not been touched yet, the spawn objects have not moved, and no block exists. mapName, mapAuthor and mapPassword are assigned from the header on every call, exactly as they are now.

I considered a try/catch around the existing body, catching FormatException and ArgumentNullException. It is shorter, but it would only swap the exception for a message. The panels would still be switched on and blocks half placed, and undoing that would mean tracking and destroying what was made. Reading everything first avoids any rollback. It also turns the unknown-prefab case into a clear message, which a catch around Instantiate could only phrase vaguely.

The apply loop walks the lists by index. It sets tempName, tempx, tempy and tempRotation from them and instantiates the stored prefab. It keeps the existing GameObject.Find on name plus "(Clone)", the position and rotation lines, and the rename at the end of each pass, so block placement is unchanged. The public spawn0x…spawn5y fields are filled from the array just before the spawn moves. They hold the same values as before on success, and the spawn-moving lines themselves stay as they are.

Take a file with the header, twelve good spawn numbers, then "Ground", "1", "2" and nothing more. Today the panels turn on, the spawns move, the loop reads Ground, 1 and 2, and float.Parse(null) throws ArgumentNullException. The starting panel stays visible over a live editor. With the new lines, the spawns end at line 15, Ground is line 16, 1 and 2 are lines 17 and 18, and the rotation read finds null at line 19. The pop-up says "Map file ends early at line 19" and nothing in the scene has changed.

A second case has "abc" on line 5, the first spawn's y value. Today Editor and Spawns are already active when float.Parse throws FormatException. Now the second spawn read reports "Map file line 5 is not a number" and returns before any panel changes. A file with a stray blank line at the very end now reads "" as a name. The next read meets the end of the file and reports it, where today it throws on the same null. A group naming a block that Resources.Load cannot find is reported as an unknown block on the line of its name.

Tests should pin down several things. A good file loads exactly as it does now, including block names and rotations. A short file, a non-numeric line in both the spawn and block sections, and an unknown block name each produce one error.Error call with the right line. In each failure case Editor, Spawns and Starting keep their previous active state and no blocks are instantiated. A wrong password still reports "Incorrect Password" without reading past the header, and a missing path still throws from OpenText.

@@ -5,7 +5,10 @@
  * name, x, y and z rotation until the end of the file. Spawns are moved onto spawnMover's Spawns
  * array, and each block is made from Prefabs/Blocks/ plus its name. On success the editor and
  * spawn panels are shown and the starting panel is hidden; on a mismatch errorPopUp reports it.
+ * A damaged file (too short, a line that is not a number, or a block name with no prefab) is
+ * also reported through errorPopUp, and then nothing in the scene is changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +33,8 @@
     public errorPopUp error;
 
     public void LoadMap () {
-        // A missing file makes OpenText throw. A line that is not a number makes float.Parse
-        // throw, after any earlier steps have already run.
+        // A missing file makes OpenText throw. Problems in the rest of the file are reported
+        // through errorPopUp before anything in the scene changes.
         FileInfo theSourceFile = new FileInfo(filepath.text);
         using StreamReader reader = theSourceFile.OpenText();
 
@@ -40,26 +43,66 @@
         mapPassword = reader.ReadLine();
 
         if (mapPassword == password.text) {
+        // Every number and block name is read and checked before anything in the scene
+        // changes, so a damaged file leaves the editor where it was.
+        int lineNumber = 3;
+        float[] spawnValues = new float[12];
+        for (int i = 0; i < spawnValues.Length; i++) {
+            if (!ReadNumber(reader, ref lineNumber, out spawnValues[i])) {
+                return;
+            }
+        }
+
+        List<string> blockNames = new List<string>();
+        List<Object> blockPrefabs = new List<Object>();
+        List<Vector3> blockValues = new List<Vector3>();
+
+        // A null line where a block name is due ends the list. A file that ends part-way through
+        // a group, a line that is not a number, or a name with no prefab in Prefabs/Blocks/ is
+        // reported and stops the load.
+        keepReading = true;
+        while (keepReading == true) {
+            tempName = reader.ReadLine();
+            lineNumber++;
+
+            if (tempName == null) {
+                keepReading = false;
+                break;
+            }
+
+            int nameLine = lineNumber;
+            if (!ReadNumber(reader, ref lineNumber, out tempx)
+                || !ReadNumber(reader, ref lineNumber, out tempy)
+                || !ReadNumber(reader, ref lineNumber, out tempRotation)) {
+                return;
+            }
+
+            Object prefab = Resources.Load("Prefabs/Blocks/" + tempName);
+            if (prefab == null) {
+                error.Error("Unknown block \"" + tempName + "\" on line " + nameLine);
+                return;
+            }
+
+            blockNames.Add(tempName);
+            blockPrefabs.Add(prefab);
+            blockValues.Add(new Vector3(tempx, tempy, tempRotation));
+        }
+
         Editor.SetActive(true);
         Spawns.SetActive(true);
 
-        spawn0x = float.Parse(reader.ReadLine());
-        spawn0y = float.Parse(reader.ReadLine());
-
-        spawn1x = float.Parse(reader.ReadLine());
-        spawn1y = float.Parse(reader.ReadLine());
-        
-        spawn2x = float.Parse(reader.ReadLine());
-        spawn2y = float.Parse(reader.ReadLine());
-        
-        spawn3x = float.Parse(reader.ReadLine());
-        spawn3y = float.Parse(reader.ReadLine());
-        
-        spawn4x = float.Parse(reader.ReadLine());
-        spawn4y = float.Parse(reader.ReadLine());
-        
-        spawn5x = float.Parse(reader.ReadLine());
-        spawn5y = float.Parse(reader.ReadLine());
+        spawn0x = spawnValues[0];
+        spawn0y = spawnValues[1];
+        spawn1x = spawnValues[2];
+        spawn1y = spawnValues[3];
+        spawn2x = spawnValues[4];
+        spawn2y = spawnValues[5];
+        spawn3x = spawnValues[6];
+        spawn3y = spawnValues[7];
+        spawn4x = spawnValues[8];
+        spawn4y = spawnValues[9];
+        spawn5x = spawnValues[10];
+        spawn5y = spawnValues[11];
 
         spawns.Spawns[0].transform.position = new Vector2(spawn0x, spawn0y);
         spawns.Spawns[1].transform.position = new Vector2(spawn1x, spawn1y);
@@ -68,22 +111,14 @@
         spawns.Spawns[4].transform.position = new Vector2(spawn4x, spawn4y);
         spawns.Spawns[5].transform.position = new Vector2(spawn5x, spawn5y);
 
-        // A null line at the end of the file ends the loop. A file that ends part-way through a
-        // group passes null to float.Parse, which throws.
-        keepReading = true;
-        while (keepReading == true) {
-            tempName = reader.ReadLine();
-            
-            if (tempName == null) {
-                keepReading = false;
-                break;
-            }
+        // Blocks are only made once the whole file has been read without a problem.
+        for (int i = 0; i < blockNames.Count; i++) {
+            tempName = blockNames[i];
+            tempx = blockValues[i].x;
+            tempy = blockValues[i].y;
+            tempRotation = blockValues[i].z;
 
-            tempx = float.Parse(reader.ReadLine());
-            tempy = float.Parse(reader.ReadLine());
-            tempRotation = float.Parse(reader.ReadLine());
-
-            Instantiate(Resources.Load("Prefabs/Blocks/" + tempName));
+            Instantiate(blockPrefabs[i]);
             // The block is found by its "(Clone)" name and renamed at the end of each pass, so the
             // next lookup for the same name finds only the new block.
             tempGam = GameObject.Find(tempName + "(Clone)");
@@ -110,4 +145,24 @@
 
         reader.Close();
     }
+
+    // Reads the next line as a number and counts it. A missing line or one that is not a
+    // number is reported through errorPopUp with its line number, and false is returned.
+    bool ReadNumber (StreamReader reader, ref int lineNumber, out float value) {
+        string line = reader.ReadLine();
+        lineNumber++;
+
+        if (line == null) {
+            value = 0;
+            error.Error("Map file ends early at line " + lineNumber);
+            return false;
+        }
+
+        if (!float.TryParse(line, out value)) {
+            error.Error("Map file line " + lineNumber + " is not a number");
+            return false;
+        }
+
+        return true;
+    }
 }
